The text box under the list of choices gives little help when the list is long. Typing the beginning of a value leaves every item displayed, so the user still has to scroll to find the right one.

We want an opt-in mode, off by default, where the list shows only the items that begin with the typed text, ignoring case. Clearing the text brings everything back. Picking an item must still fill the text box, and the reported index must remain the position in the complete list. Screens that do not ask for this mode must behave as today.

The control has two halves that talk in only one direction. When the selection in mListBoxChild changes, mListBoxChild_SelectedIndexChanged copies the item into mValeur and into mTxtboxChoix. In the other direction there is almost nothing: the constructor attaches only KeyPress to the text box, and that handler concerns itself with the controller and a colour check. Typed text never influences what the list shows, so a long list stays just as long however much the user types.

The need is therefore a path from text to list, available to screens that want it. I make it a boolean, FiltrageSaisie, false by default. ZHEControl, for instance, sets ListeOnlySelection, then calls Valider and reads IndiceValeur. That sequence must keep giving the same answers, so nothing may change unless a screen asks for it.

The event to listen to is TextChanged, not KeyPress. The comment in the key handler already states the difficulty: KeyPress fires before the character is inserted, so the text read there is one key behind. For a background colour that is a small annoyance, but for a list it would be confusing, because typing "c" would show the result for an empty text. TextChanged also covers pasting and the Delete key.

For the matching rule I take "starts with, ignoring case", through StartsWith with InvariantCultureIgnoreCase. A "contains" search would find more, but the user is asked to type the beginning of a value, and a prefix is predictable. It also keeps the empty text simple: every string starts with the empty string, so clearing the box rebuilds the complete list without a separate branch.

The hard part is that the two controls would answer each other. Rebinding DataSource moves the list selection, which would raise mListBoxChild_SelectedIndexChanged and overwrite the user's half-typed text with the first match. Conversely, picking an item writes the text box, which would narrow the list to that item under the user's hand. One flag, mMajEnCours, covers both: the selection handler returns while the list is being rebound, and the text handler skips the filtering while an item is being copied.

After each rebuild I set SelectedIndex to -1. If the first match stayed selected, clicking it would change nothing, no selection event would fire, and the text box would keep "ch" although the user had plainly chosen an item. With nothing selected, any pick is a real change. I also bind a fresh List each time rather than handing the same collection back, because a bound list keeps a current position, and deselecting from a later position can jump back to the first row. A new list starts at the beginning, so the deselection holds.

The branch for "no selection" stays outside the flag on purpose. It empties the text box, and in this mode an emptied text box should bring back every item. If I suppressed filtering there, the box could be empty while the list remained narrowed, with no visible reason for the missing rows. mValeur still becomes empty in that branch exactly as now.

The index needs the most care. IndiceValeur returns mListBoxChild.Items.IndexOf(mValeur), which is the position in whatever the list currently holds. A caller such as ZHEControl probably uses that number to look up its own collection, so a position in a shortened list would silently designate the wrong entry. I therefore look the value up in mValeursPossible when the mode is on. When it is off, the lookup remains Items.IndexOf, so the present result is preserved even if a bound collection changes later.

Take the items "Pin", "Chêne" and "Charme" with the text "ch". Today all three rows stay in the list. With the mode on, the list holds "Chêne" and "Charme". If the user picks "Charme", mValeur and the text box both become "Charme" and the two rows remain, so a neighbouring choice is still one click away. The old index expression would give 1 on that shortened list, whereas the new lookup gives 2, its real place. With the mode off, the answer is 2 both before and after.

Valider has a related dependency, since it asks Items.Contains whether the text is acceptable under ListeOnlySelection. An exact match always starts with itself, so a narrowed list would normally still contain it and the answer would not be wrong. I still route it through the same lookup as the index, because acceptance should depend on the values offered and not on the rows that happen to be displayed. The comparison stays case-sensitive: "pin" is still refused and "Pin" still passes, and an empty text is refused before any lookup.

The colour deserves the same treatment in this mode. If the text becomes "xy" and the list empties, leaving the box white until the next key would contradict what the user sees. Once the list has been narrowed, a non-empty list means there is a match, so the text handler can choose white or red directly from the text and Items.Count. The key handler then steps aside when FiltrageSaisie is on, which leaves one place deciding the colour. When the mode is off, its condition evaluates exactly as it does now.

While the user is typing, mValeur keeps its previous content until an item is picked or Valider reads the text box. I leave that alone, since making it follow each key would alter what ValeurChoisie means and is not needed for narrowing. The rebuild's deselection is swallowed by the flag, so it does not empty mValeur either.

Switching the mode off while the list is narrowed must not strand the user with a partial list, so the setter rebuilds the complete one first. That leaves no row selected, but the text is untouched. Switching it on does not filter immediately: the text box may already hold a preselected value, and reducing the list to that one row at opening would defeat the purpose. If there is no collection at all, the rebuild simply does nothing.

A test should pin the case above: "ch" leaves two rows, picking "Charme" gives index 2, and clearing the text restores three rows with nothing selected. It should also check that typing never rewrites the text box, that "xy" turns the box red at once under ListeOnlySelection, and that "pin" is still refused by Valider. Finally, a run with the mode off should show that typing "ch" leaves all three rows in place and that the selection still fills the text box.

@@ -129,6 +129,7 @@
             // created there.
             mListBoxChild.KeyPress += new KeyPressEventHandler(this.mListBoxChild_KeyPress);
             this.mTxtboxChoix.KeyPress += new KeyPressEventHandler(this.mTxtboxChoix_KeyPress);
+            this.mTxtboxChoix.TextChanged += new EventHandler(this.mTxtboxChoix_TextChanged);
         }
 
         #endregion Initialisation
@@ -161,6 +162,37 @@
         /// the text box, so it can hold text that is not in the list.
         /// </summary>
         private string mValeur;
+
+        private bool mFiltrageSaisie;
+
+        /// <summary>
+        /// True while this control itself rebinds the list or copies the selected item into the
+        /// text box, so that the two change handlers do not answer each other.
+        /// </summary>
+        private bool mMajEnCours;
+
+        /// <summary>
+        /// When true, typing in the text box narrows the list to the items that start with the
+        /// text, ignoring case, and an empty text box brings every item back. False by default.
+        /// Switching it on leaves the list as it is until the text next changes.
+        /// </summary>
+        internal bool FiltrageSaisie
+        {
+            get
+            {
+                return mFiltrageSaisie;
+            }
+            set
+            {
+                // Switching off must not leave the list narrowed.
+                if (mFiltrageSaisie && !value)
+                {
+                    FiltrerListe("");
+                }
+
+                mFiltrageSaisie = value;
+            }
+        }
 
         #endregion Déclarations
 
@@ -220,6 +252,64 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the list to the possible values that start with the given text, ignoring case.
+        /// An empty text keeps them all. No item is selected afterwards.
+        /// </summary>
+        private void FiltrerListe(string debut)
+        {
+            if (this.mValeursPossible == null)
+            {
+                return;
+            }
+
+            List<string> valeursFiltrees = new List<string>();
+            foreach (string valeur in this.mValeursPossible)
+            {
+                if (valeur.StartsWith(debut, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    valeursFiltrees.Add(valeur);
+                }
+            }
+
+            mMajEnCours = true;
+            try
+            {
+                this.mListBoxChild.DataSource = valeursFiltrees;
+                // Binding selects the first item. It is deselected so that picking it is a real
+                // selection change and fills the text box.
+                this.mListBoxChild.SelectedIndex = -1;
+            }
+            finally
+            {
+                mMajEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of a value in the complete list, even when the displayed list is narrowed.
+        /// Returns -1 when the value is not one of the possible values.
+        /// </summary>
+        private int IndiceDansValeurs(string valeurCherchee)
+        {
+            if (!mFiltrageSaisie || this.mValeursPossible == null)
+            {
+                return this.mListBoxChild.Items.IndexOf(valeurCherchee);
+            }
+
+            int indice = 0;
+            foreach (string valeur in this.mValeursPossible)
+            {
+                if (valeur == valeurCherchee)
+                {
+                    return indice;
+                }
+                indice++;
+            }
+
+            return -1;
+        }
+
         #endregion Méthodes
 
         #region Propriétés
@@ -236,14 +326,14 @@
         {
             get
             {
-                // Returns -1 for an empty value. IndexOf also returns -1 for typed text that is
-                // not a list item.
+                // Returns -1 for an empty value, and also for typed text that is not one of the
+                // possible values. The index always refers to the complete list.
                 if (String.IsNullOrEmpty(mValeur))
                 {
                     return -1;
                 }
 
-                return this.mListBoxChild.Items.IndexOf(mValeur);
+                return IndiceDansValeurs(mValeur);
             }
         }
 
@@ -266,19 +356,47 @@
         public bool Valider()
         {
             // Example: for items {"Pin","Chêne"} with ListeOnlySelection set, the text "pin" fails
-            // because Contains compares case-sensitively, while "Pin" passes. An empty text box
+            // because the lookup compares case-sensitively, while "Pin" passes. An empty text box
             // always fails.
             mValeur = this.mTxtboxChoix.Text;
-            return (!String.IsNullOrEmpty(mValeur) && (!ListeOnlySelection || this.mListBoxChild.Items.Contains(mValeur)));
+            return (!String.IsNullOrEmpty(mValeur) && (!ListeOnlySelection || IndiceDansValeurs(mValeur) != -1));
         }
 
         #endregion
         
         #region Gestion des événements
 
+        private void mTxtboxChoix_TextChanged(object sender, EventArgs e)
+        {
+            if (!mFiltrageSaisie)
+            {
+                return;
+            }
+
+            // Text copied from the selected item must not narrow the list it was picked from.
+            if (!mMajEnCours)
+            {
+                FiltrerListe(this.mTxtboxChoix.Text);
+            }
+
+            if (ListeOnlySelection)
+            {
+                // The list is already narrowed here, so an empty list means that nothing matches.
+                bool correspond = String.IsNullOrEmpty(this.mTxtboxChoix.Text) || this.mListBoxChild.Items.Count > 0;
+                this.mTxtboxChoix.BackColor = correspond ? Color.White : Color.Red;
+            }
+        }
+
         private void mListBoxChild_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection, both the value and the text box are reset to empty.
+            // Selection moves caused by FiltrerListe must not overwrite what the user is typing.
+            if (mMajEnCours)
+            {
+                return;
+            }
+
+            // With no selection, both the value and the text box are reset to empty. With
+            // FiltrageSaisie, emptying the text box also brings the complete list back.
             if (this.mListBoxChild.SelectedIndex == -1)
             {
                 mValeur = "";
@@ -290,7 +408,15 @@
             if (!String.IsNullOrEmpty(this.mListBoxChild.SelectedValue.ToString()))
             {
                 mValeur = this.mListBoxChild.SelectedValue.ToString();
-                mTxtboxChoix.Text = mValeur;
+                mMajEnCours = true;
+                try
+                {
+                    mTxtboxChoix.Text = mValeur;
+                }
+                finally
+                {
+                    mMajEnCours = false;
+                }
             }
         }
 
@@ -301,7 +427,8 @@
             // If the controller marks the key as handled, the colour check is skipped.
             if (BoutonControleur != null) BoutonControleur.HandleKeyPress(sender, e);
             
-            if (!e.Handled && ListeOnlySelection)
+            // With FiltrageSaisie, mTxtboxChoix_TextChanged sets the colour from the updated text.
+            if (!e.Handled && ListeOnlySelection && !mFiltrageSaisie)
             {
                 // KeyPress fires before the typed character is inserted, so the check uses the
                 // text as it was before this key.
